Opened VPN connections are kept as pairs of an ID and a connection, but the VPN service only offers that raw shared list. Anyone who wants to act on one data source, for instance when disconnecting from it, has to filter the list by hand and close VPNs one at a time while the list may be changing.

The VPN service should say which data sources have opened VPNs, whether a given one does, and which connections and VPN groups those are. It should also close them all, most recent first, and report those that did not close. Existing members must behave as before.

The service exposes the opened VPNs through a single property, OpenedVpnConnectionsWithLinkedDataSourceIDs, whose getter and setter both go straight to the static VPNManager. Its type is a list of KeyValuePair with a Guid key and a Connection value, and the name tells me the key is the ID of the data source the VPN is linked to. The data needed to answer questions about one data source is therefore already here; nothing in the service reads the key.

Most other members work on a connection the caller already holds. CloseVPN takes an engine, one connection and a forceClose flag, and returns the bool from VPNManager. IsOpened also takes one connection. GetAllVPNGroupName takes an array of connections, which the caller has to assemble first. Going from a data source ID to those calls is left to each caller, and that is the gap.

The obvious loop in a caller is also fragile. The getter hands out the live list, so a foreach over it that calls CloseVPN in its body depends on VPNManager leaving the list alone. Closing a VPN probably removes its pair, and a List that is modified during enumeration throws InvalidOperationException at the next step. That mistake is easy to make in every place that wants this, so I prefer to get it right once, next to the property.

The basis is a private snapshot, OpenedVPNSnapshot, which copies the list to an array each time it is read. The public setter accepts any reference, null included, so a null list yields an empty array. All three new queries over the pairs go through this snapshot. The copy protects against changes made after it is taken; it is not a lock, and another thread altering the list during the copy itself would remain a hazard that any reader of this list has today.

On top of that come DataSourceIDsWithOpenedVPN, which returns the distinct keys, and GetOpenedVPNConnections, which keeps the pairs whose key matches and returns their distinct connections. I apply Distinct to the connections because nothing in a list of pairs prevents the same pair from appearing twice, and closing one VPN twice would give a confusing second answer. Distinct relies on whatever equality Connection defines, which for plain objects is reference identity.

HasOpenedVPN and GetOpenedVPNGroupNames are thin. The first asks whether any pair in the snapshot carries the ID, and the second passes the filtered connections to the existing GetAllVPNGroupName, so group names are still worked out in VPNManager and not a second time here. For a data source without opened VPNs that method receives an empty array, and its answer is whatever VPNManager gives for one; that is worth checking before a dialog relies on it.

CloseVPNsOfDataSource walks the filtered connections from last to first and calls the service's own CloseVPN for each, forwarding engine and forceClose unchanged. The reverse order matters when one tunnel is reached through another: the later one should go first. This assumes that VPNManager appends to the list as VPNs open, which is probably so but should be confirmed. The method does not touch the list itself, because keeping it current is the job of the code that owns it.

A single bool for the whole operation would hide which VPN stayed up, so the method returns the connections for which CloseVPN answered false. An empty array means that no call answered false, which is also the result when there was nothing to close. I describe the result in terms of the returned value and avoid claiming that the tunnel is still alive, since the existing comment on CloseVPN only promises whatever VPNManager returns. An exception from one close propagates as it does from a single call, and the remaining VPNs are then not attempted.

Take a list with the pairs A–V1, B–V2, A–V3 and A–V1 again. Today the getter returns all four pairs and the caller has to sort them out. With the new members, DataSourceIDsWithOpenedVPN gives A and B, HasOpenedVPN is true for A, and GetOpenedVPNConnections for A gives V1 and V3. Closing for A calls CloseVPN on V3 and then on V1, never on V2; if V1 answers false, the result is an array holding only V1.

For an ID C that is not in the list, GetOpenedVPNConnections returns an empty array, HasOpenedVPN is false, and closing makes no call to CloseVPN and returns an empty array. Guid.Empty gets no special treatment: it matches only pairs stored with that key. If the same connection is also paired with B, closing for A still closes it, exactly as a direct CloseVPN on it would, so I say so in the comment instead of inventing a sharing rule here.

I considered putting this into VPNManager, or adding an overload of CloseVPN that takes a Guid. The class already holds the list access and the single close, so composing them here is enough, and distinct names keep a bulk close from being mistaken for a single one. The new members sit on the class and not on IVPNService, because widening the interface would break any other implementation of it. The cost is that a caller holding the interface must go through the concrete type until the interface is extended.

The program registers a parameterless new VPNService() under IVPNService and passes another one elsewhere. I add no constructor, so both keep compiling, and since the snapshot is computed and not stored, the two instances read the same static list and agree with each other. The header comment says that every call is forwarded, which stops being true, so it has to limit that claim to the interface and describe the per-data-source members. The filtering also needs System.Linq.

Tests should assign a known list through the property and pin the distinct IDs, the filtering by key, the removal of a repeated pair, and the empty results for an unknown ID and for a null list. For closing, the points to fix are the last-to-first order, that a pair of another data source is untouched, that forceClose arrives as given, and that only connections answered with false come back. Because the list is static, each test has to restore the previous one when it ends.

@@ -1,12 +1,17 @@
 /*
- * Exposes VPN operations behind the IVPNService interface by forwarding every call, with its
- * arguments unchanged, to the static VPNManager. The class holds no fields of its own. All state,
+ * Exposes VPN operations behind the IVPNService interface by forwarding every interface call, with
+ * its arguments unchanged, to the static VPNManager. The class holds no fields of its own. All state,
  * including the list of opened VPN connections, lives in VPNManager and is shared by every
  * instance and by any code that calls VPNManager directly. The defaults of the optional parameters
  * declared here reach VPNManager as they are.
+ *
+ * Beyond the interface, the class answers questions about the opened VPNs of one data source and
+ * closes them together. Those members filter a copy of the shared list by data source ID and then
+ * use the forwarding methods. They never change the list themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Business.VPNTypeDescriptors;
@@ -23,6 +28,18 @@
 		public List<KeyValuePair<Guid, Connection>> OpenedVpnConnectionsWithLinkedDataSourceIDs { get => VPNManager.OpenedVpnConnectionsWithLinkedDataSourceIDs; set => VPNManager.OpenedVpnConnectionsWithLinkedDataSourceIDs = value; }
 
 		/// <summary>
+		/// IDs of the data sources that have at least one opened VPN, each listed once, in the order
+		/// in which they first appear in the shared list.
+		/// </summary>
+		public Guid[] DataSourceIDsWithOpenedVPN => OpenedVPNSnapshot.Select(pair => pair.Key).Distinct().ToArray();
+
+		/// <summary>
+		/// Copy of the shared list made on each read, empty when the list is null. A VPN that opens or
+		/// closes afterwards does not disturb code that is still going through the copy.
+		/// </summary>
+		private KeyValuePair<Guid, Connection>[] OpenedVPNSnapshot => OpenedVpnConnectionsWithLinkedDataSourceIDs?.ToArray() ?? new KeyValuePair<Guid, Connection>[0];
+
+		/// <summary>
 		/// nameof yields the literal "VPNService", so renaming the class changes this value.
 		/// </summary>
 		public string ServiceName => nameof(VPNService);
@@ -53,6 +70,30 @@
 			return VPNManager.CloseVPN(engine, connection, forceClose);
 		}
 
+		/// <summary>
+		/// Calls CloseVPN for every opened VPN linked to the data source, from the last one in the
+		/// shared list to the first, so that a VPN opened over an earlier one goes before it. A VPN
+		/// that is also linked to another data source is closed as well.
+		/// Returns the connections for which CloseVPN returned false, in the order they were tried.
+		/// The array is empty when there was none, or when the data source had no opened VPN. An
+		/// exception from CloseVPN is not caught, and the remaining VPNs are then not tried.
+		/// </summary>
+		public Connection[] CloseVPNsOfDataSource(ConnectionEngine engine, Guid dataSourceID, bool forceClose = false)
+		{
+			Connection[] opened = GetOpenedVPNConnections(dataSourceID);
+			List<Connection> notClosed = new List<Connection>();
+
+			for (int i = opened.Length - 1; i >= 0; i--)
+			{
+				if (!CloseVPN(engine, opened[i], forceClose))
+				{
+					notClosed.Add(opened[i]);
+				}
+			}
+
+			return notClosed.ToArray();
+		}
+
 		public VPNTypeDescriptor Find(ConnectionEngine engine, VPNApplication connectionType, string connectionSubType)
 		{
 			return VPNManager.Find(engine, connectionType, connectionSubType);
@@ -63,6 +104,15 @@
 			return VPNManager.GetAllVPNGroupName(connections);
 		}
 
+		/// <summary>
+		/// Group names of the opened VPNs linked to the data source, as GetAllVPNGroupName gives them.
+		/// When the data source has no opened VPN, that method receives an empty array.
+		/// </summary>
+		public string[] GetOpenedVPNGroupNames(Guid dataSourceID)
+		{
+			return GetAllVPNGroupName(GetOpenedVPNConnections(dataSourceID));
+		}
+
 		public VPNTypeDescriptor GetInheritedVPNDescriptor(ConnectionEngine engine, Connection connection, bool isApplicationInherited, bool isConnectModeInherited, VPNTypeDescriptor originalTypeDescriptor)
 		{
 			return VPNManager.GetInheritedVPNDescriptor(engine, connection, isApplicationInherited, isConnectModeInherited, originalTypeDescriptor);
@@ -91,6 +141,20 @@
 			return VPNManager.GetInheritedVPNMode(engine, connection);
 		}
 
+		/// <summary>
+		/// Opened VPN connections linked to the data source, in the order of the shared list. A
+		/// connection listed more than once for the data source is returned once. The array is a copy
+		/// and is empty for an ID that has no opened VPN.
+		/// </summary>
+		public Connection[] GetOpenedVPNConnections(Guid dataSourceID)
+		{
+			return OpenedVPNSnapshot
+				.Where(pair => pair.Key == dataSourceID)
+				.Select(pair => pair.Value)
+				.Distinct()
+				.ToArray();
+		}
+
 		public bool IsExcludedType(ConnectionEngine engine, VPNTypeDescriptor vpnTypeDescriptor)
 		{
 			return VPNManager.IsExcludedType(engine, vpnTypeDescriptor);
@@ -107,6 +171,15 @@
 		public bool IsOpened(ConnectionEngine engine, Connection connection)
 		{
 			return VPNManager.IsOpened(engine, connection);
+		}
+
+		/// <summary>
+		/// Tells whether the shared list holds a VPN linked to the data source. Unlike IsOpened, it
+		/// only reads the list and does not ask VPNManager about any single connection.
+		/// </summary>
+		public bool HasOpenedVPN(Guid dataSourceID)
+		{
+			return OpenedVPNSnapshot.Any(pair => pair.Key == dataSourceID);
 		}
 
 		public VpnResult OpenVPN(ConnectionEngine engine, Connection connection, OpenConnectionParameter parameter = null)
